The walk-out-and-back performance does not reliably bring the player home. The curved steering can leave the player circling a target instead of reaching it. On the way back, the player stops up to 0.2 m short of the idle point. If the performance is cut short by the end timer, a -1 event or another action, the player is left wherever it happens to be and facing any direction. The player should always finish on the idle point, facing the idle direction. That direction should be adjustable per scene, with 180 as the default.

Right now both walking phases run through SetMoveRotate. It pushes the player along its current forward vector at moveSpeed, 3 m/s, and eases the rotation toward TargetPos with Quaternion.Lerp at rotateSpeed times deltaTime. At 60 fps that is 0.05 m per frame and about 6.7 % of the remaining angle per frame. The player therefore travels an arc, and it only arrives if the arc happens to pass within 0.1 m of FoxMovePos on the way out, or within 0.2 m of FoxIdlePos on the way back.

Nothing forces that to happen. With a turn rate proportional to the angle error, a player holding the target roughly abeam turns at about 4 × π/2 ≈ 6.3 rad/s. At 3 m/s that gives a circle of roughly half a metre. So a target that ends up beside the player inside that radius can probably be orbited indefinitely. On the way out this lasts until MovePlayerBack fires at FoxBackTime. On the way back it lasts until HideChildItem fires at MoveTime, and that is where the second weakness takes over.

HideChildItem is the single exit. It clears IsMove, hides Item, cancels the invokes, stops the coroutines, drops both phase flags and turns off "Action2_Move". It never touches the player's transform. If the end timer, a -1 event or a different action arrives while the player is out in the field, the player stays there, facing wherever the arc left it.

Take a cancel at 3 s with the default timings. MovePlayer ran at 1 s, and the player has been walking toward FoxMovePos for about two seconds. Today it is left somewhere along that path, with the walk animation off and an arbitrary heading. After my change the same cancel places it on FoxIdlePos at its current height, facing yaw 180.

Even a clean return is inexact. Once the player is inside 0.2 m of FoxIdlePos the branch only calls RotatePlayer. It stops translating entirely, so the player can end up to 0.2 m from the idle point. The facing is also hard-coded: RotatePlayer lerps toward 180, and the arrival test checks that eulerAngles.y lies between 179.5 and 180.5.

I want three things. First, a final approach that cannot orbit. Second, an arrival that actually lands on FoxIdlePos. Third, an exit that restores the home pose whenever the player has walked away and not come back. All three serve the same guarantee, so they belong together.

For the approach I add an ApproachRadius field with a default of 1 m, which is comfortably larger than the estimated orbit radius. Inside that radius SetMoveRotate stops walking along forward. It moves with Vector3.MoveTowards at the same moveSpeed × deltaTime, so the step never overshoots and always shrinks the distance. Outside the radius the existing arc is kept, because that is the look the scene was tuned for.

I considered raising rotateSpeed or widening the 0.1 and 0.2 arrival thresholds instead. Raising rotateSpeed changes the look of the whole walk and still only shrinks the orbit rather than removing it. Widening the thresholds just moves the endpoint error elsewhere. A straight final approach removes the failure and keeps the rest of the motion intact.

The facing still eases toward the target inside the radius, so the player turns into its direction of travel rather than sliding sideways. Since MoveTowards can now put the player exactly on TargetPos, LookRotation could receive a zero vector. That is why the look step moves into a FaceTarget helper that keeps the current facing when the squared distance is below 0.000001. The target's height is flattened to the player's before either step, as the present code already does for the look rotation.

On the way back, the ≤ 0.2 m branch now also slides the player onto the point through the same MoveTowards step, SettleOnTarget. At 0.05 m per frame that covers the last 0.2 m in about four frames, which is hidden by the turn that is already happening there. The hard-coded 180 becomes a public IdleYaw field defaulting to 180, used both by RotatePlayer and by the arrival test.

The arrival test becomes Mathf.Abs(Mathf.DeltaAngle(y, IdleYaw)) ≤ 0.5, together with the player being within 0.001 m of the point. For yaw values in 0–360 and IdleYaw at 180, the angle test accepts exactly the band 179.5 to 180.5 that the current nested conditions accept. DeltaAngle also handles an IdleYaw near 0 or 360, where the nested comparison would have needed wraparound logic. Scenes that leave the default see the same facing test as today.

For the exit I add a private PlayerLeftIdle flag. MovePlayer sets it. A completed return clears it at the moment "Action2_Move" is switched off. HideChildItem calls a new ReturnPlayerHome whenever the flag is still set. That method puts the player on FoxIdlePos's x and z at the player's own height, sets the rotation to Euler(0, IdleYaw, 0), and clears the flag.

A cancel during the first FoxMoveTime seconds, before MovePlayer has run, leaves the flag false, so the player is not moved. A return that finishes before MoveTime also leaves it false, so the end timer does not cause a jump. This rests on the assumption, already built into MovePlayerBack, that FoxIdlePos is where the player stands when the performance starts. The snap runs before the flags are reset and after CancelInvoke, so no timer can move the player again afterwards.

Example values: at 60 fps, a player arriving at the 1 m radius on the way out heads straight in at 0.05 m per frame. The ≤ 0.1 m check clears PlayerIsMove after about eighteen frames, and the step that still runs that frame leaves it about 0.05 m from FoxMovePos. Today the same player might never enter 0.1 m at all. A player circling FoxIdlePos at 10 s today ends wherever the circle is. After the change it either has already landed through the straight approach or is placed there by ReturnPlayerHome. The header comment and the comments in Update and RotatePlayer mention the fixed yaw or the old exit behaviour, so they have to follow.

A test should pin down four things. A cancel via HideChildItem after MovePlayer puts the transform at FoxIdlePos's x and z with yaw equal to IdleYaw. A cancel before MovePlayer leaves the transform untouched. A completed return followed by the MoveTime timer does not move the player. A target placed beside the player inside ApproachRadius is reached within a bounded number of frames. The class keeps all its existing public members, so the type-based property test that already covers it should be unaffected, though that still has to be checked against the two new public fields.

@@ -4,7 +4,8 @@
  * the player toward FoxMovePos, one turns it back toward FoxIdlePos, and one ends everything.
  * Update reads the two phase flags those timers set and steers the player each frame.
  * HideChildItem is the single exit for the end timer, a -1 event or another action, and clears
- * every flag, timer and coroutine.
+ * every flag, timer and coroutine. If the player has walked out and not finished the return, it is
+ * also put back on FoxIdlePos facing IdleYaw, so every run ends with the player at home.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,25 @@
     private float moveSpeed = 3f; // speed in meters/second
     private float rotateSpeed = 4f;
     /// <summary>
+    /// Yaw in degrees the player faces when standing at FoxIdlePos at the end of the performance.
+    /// </summary>
+    public float IdleYaw = 180;
+    /// <summary>
+    /// Within this distance of a target the player heads straight in instead of arcing, so it
+    /// cannot end up circling a target that lies inside its turning circle.
+    /// </summary>
+    public float ApproachRadius = 1f;
+    /// <summary>
     /// Outbound and return flags for Update; the outbound one is checked first, so MovePlayerBack
     /// clears it when raising the return flag.
     /// </summary>
     private bool PlayerIsMove = false;
     private bool PlayerIsBack = false;
+    /// <summary>
+    /// Set when the walk-out starts and cleared once the player is home again; while set,
+    /// HideChildItem returns the player to FoxIdlePos.
+    /// </summary>
+    private bool PlayerLeftIdle = false;
 
     private Vector3 PlayVec;
     private Vector3 TargetPos;
@@ -90,6 +105,7 @@
 
     void MovePlayer() {
         PlayerIsMove = true;
+        PlayerLeftIdle = true;
         playerControl.playerAni.SetBool("Action2_Move", true);
         TargetPos = FoxMovePos.position;
     }
@@ -109,15 +125,18 @@
                 SetMoveRotate();
             }
             else if (PlayerIsBack) {
-                // Inside 0.2 m of FoxIdlePos walking stops and the player eases toward yaw 180;
-                // within half a degree the walk animation is switched off.
+                // Inside 0.2 m of FoxIdlePos the player slides the last stretch onto the point and
+                // eases toward IdleYaw; once it stands on the point within half a degree of IdleYaw
+                // the walk animation is switched off and the player counts as home.
                 if (Vector3.Distance(PlayerTrans.position, TargetPos) <= 0.2f) {
+                    SettleOnTarget();
                     RotatePlayer();
-                    if (PlayerTrans.rotation.eulerAngles.y >= 179.5f)
-                        if (PlayerTrans.rotation.eulerAngles.y <= 180.5f) {
-                            playerControl.playerAni.SetBool("Action2_Move", false);
-                            PlayerIsBack = false;
-                        }
+                    if (Vector3.Distance(PlayerTrans.position, TargetPos) <= 0.001f &&
+                        Mathf.Abs(Mathf.DeltaAngle(PlayerTrans.rotation.eulerAngles.y, IdleYaw)) <= 0.5f) {
+                        playerControl.playerAni.SetBool("Action2_Move", false);
+                        PlayerIsBack = false;
+                        PlayerLeftIdle = false;
+                    }
                 }
                 else {
                     SetMoveRotate();
@@ -126,20 +145,37 @@
         }
     }
     void SetMoveRotate() {
-        PlayVec = PlayerTrans.position;
-        // Moves along the current facing at 3 m/s, 0.05 m in a 1/60 s frame, while easing rotation
-        // toward the target, so the player arcs toward it.
-        PlayVec = PlayVec + PlayerTrans.forward * moveSpeed * Time.deltaTime;
-        PlayerTrans.position = PlayVec;
-
-        // Flattening the target to the player's height keeps the look rotation level.
+        // Flattening the target to the player's height keeps the steps and the look rotation level.
         TargetPos.y = PlayerTrans.position.y;
-        PlayerTrans.rotation = Quaternion.Lerp(PlayerTrans.rotation, Quaternion.LookRotation(TargetPos - PlayerTrans.position), rotateSpeed * Time.deltaTime);
+        if (Vector3.Distance(PlayerTrans.position, TargetPos) <= ApproachRadius) {
+            // Inside ApproachRadius the player heads straight in at the same speed without passing
+            // the target; arcing this close could circle it instead of arriving.
+            SettleOnTarget();
+        }
+        else {
+            PlayVec = PlayerTrans.position;
+            // Moves along the current facing at 3 m/s, 0.05 m in a 1/60 s frame, while easing
+            // rotation toward the target, so the player arcs toward it.
+            PlayVec = PlayVec + PlayerTrans.forward * moveSpeed * Time.deltaTime;
+            PlayerTrans.position = PlayVec;
+        }
+        FaceTarget();
+    }
+    void SettleOnTarget() {
+        TargetPos.y = PlayerTrans.position.y;
+        // Steps straight toward the target, 0.05 m in a 1/60 s frame, stopping exactly on it.
+        PlayerTrans.position = Vector3.MoveTowards(PlayerTrans.position, TargetPos, moveSpeed * Time.deltaTime);
+    }
+    void FaceTarget() {
+        Vector3 toTarget = TargetPos - PlayerTrans.position;
+        // Standing on the target leaves no direction to look along, so the facing is kept.
+        if (toTarget.sqrMagnitude < 0.000001f) return;
+        PlayerTrans.rotation = Quaternion.Lerp(PlayerTrans.rotation, Quaternion.LookRotation(toTarget), rotateSpeed * Time.deltaTime);
     }
     void RotatePlayer() {
         euler = PlayerTrans.rotation.eulerAngles;
-        // Moves yaw a 2*deltaTime share of the gap toward 180 each frame, the shorter way round.
-        euler.y = Mathf.LerpAngle(euler.y, 180, 2f * Time.deltaTime);
+        // Moves yaw a 2*deltaTime share of the gap toward IdleYaw each frame, the shorter way round.
+        euler.y = Mathf.LerpAngle(euler.y, IdleYaw, 2f * Time.deltaTime);
         PlayerTrans.rotation = Quaternion.Euler(0, euler.y, 0);
     }
 
@@ -151,10 +187,22 @@
         CancelInvoke();
         StopAllCoroutines();
 
+        // A player still out in the field, or not yet settled on FoxIdlePos, is put back home so
+        // the performance never leaves it stranded.
+        if (PlayerLeftIdle) ReturnPlayerHome();
+
         PlayerIsMove = false;
         PlayerIsBack = false;
         playerControl.playerAni.SetBool("Action2_Move", false);
     }
+    void ReturnPlayerHome() {
+        Vector3 home = FoxIdlePos.position;
+        // Keeps the player's own height, as the walk itself does.
+        home.y = PlayerTrans.position.y;
+        PlayerTrans.position = home;
+        PlayerTrans.rotation = Quaternion.Euler(0, IdleYaw, 0);
+        PlayerLeftIdle = false;
+    }
     void OnDestroy() {
         playerControl.MoveComplete -= HandleMoveComplete;
     }
